Moving through the operating-rate or operation-days cells without typing anything counts as an edit: the default or shown value gets written into the rate config and a change is announced. Only a value that really differs should be stored and announced, so browsing the grid has no side effects.

The handler for validated cells reads the cell and writes straight into CurrentConfig: McIdOpeRatePair[id] for an operating rate, DateOperation[dt] for operation days. It then raises CtrlChange in either case. WinForms raises CellValidated whenever a cell loses focus, not only after typing, so clicking or tabbing past an editable cell is treated as an edit. A machine that only shows the fallback rate also gains an explicit entry that nobody entered.

I compare the value read from the cell with the one in force now, and leave early when they match. For the rate that is the stored entry or 0.85, the same fallback the read uses; for days it is GetOperationDays(dt), so a date without its own entry is judged by its effective value rather than by whether a key exists. Tracking a dirty flag through begin-edit and value-changed events would need extra state, and would still count retyping the same number as a change. An exact comparison should be enough, since the cell is probably filled from these same values.

One case needs care. If someone clears a rate cell whose rate is already 0.85, the read falls back to 0.85 and counts as unchanged. Without CtrlChange there may be no redraw to repair the cell, so I put the current value back with its range before returning. The same applies to days. Any entry that differs, including a fallback replacing another stored value, is still written and announced.

Take a machine with no stored rate: leaving its cell untouched at 0.85 today stores 0.85 and raises CtrlChange; afterwards it stores nothing and raises nothing. Changing it to 0.9 stores 0.9 and raises the event both before and after. A test should pin down both of these, the matching pair for a date cell, and a cleared cell showing its value again. The form holding this control as loadCtrl1 probably listens to CtrlChange; I still have to check that nothing relies on it firing for plain navigation.

@@ -401,7 +401,18 @@
 
                 // The rate is keyed by the row's McId; a value that cannot be read as a number is
                 // stored as 0.85.
-                CurrentConfig.McIdOpeRatePair[id] = dgv[e.ColumnIndex, e.RowIndex].AsNumeric().GetValue(0.85);                
+                var rateCell = dgv[e.ColumnIndex, e.RowIndex].AsNumeric();
+                var rate = rateCell.GetValue(0.85);
+                var currentRate = CurrentConfig.McIdOpeRatePair.ValueOrDefault(id, 0.85);
+                // CellValidated also fires when focus merely leaves the cell. An unchanged rate is
+                // not an edit; it is only shown again in case the cell text was unreadable.
+                if (rate == currentRate)
+                {
+                    rateCell.SetValue(currentRate, LoadOperationRateConfig.RateRange);
+                    return;
+                }
+
+                CurrentConfig.McIdOpeRatePair[id] = rate;
             }
             else
             {
@@ -410,12 +421,20 @@
                 var dt = dgv.Columns[e.ColumnIndex].TagOrDefault<DateTime>();
                 if (dt.Equals(default(DateTime))) return;
 
-                var s = dgv[e.ColumnIndex, e.RowIndex].AsNumeric().GetValue(LoadOperationRateConfig.DateOperationDefault);
+                var dayCell = dgv[e.ColumnIndex, e.RowIndex].AsNumeric();
+                var s = dayCell.GetValue(LoadOperationRateConfig.DateOperationDefault);
+                var currentDays = CurrentConfig.GetOperationDays(dt);
+                // As with the rate, unchanged operation days are shown again but not stored.
+                if (s == currentDays)
+                {
+                    dayCell.SetValue(currentDays, CurrentConfig.DayRange(dt));
+                    return;
+                }
 
                 CurrentConfig.DateOperation[dt] = s;                
             }
 
-            // Raised only after a value has been written to the config.
+            // Raised only after a changed value has been written to the config.
             this.CtrlChange(this, EventArgs.Empty);
         }
 
